Moving between scenes only ever works by naming the target. A scene is told which scene was showing just before it, but that is not a way back: after returning from a table to its lobby, the "previous" scene is the table again.

Please let a scene send the player back along the route they came by, ending at the main lobby, and let it find out beforehand where back leads or that there is nowhere to go. Start-up and sign-in scenes must never be a back target. Existing scene switches should behave as they do now.

The controller keeps exactly one fact about where the player is: currentSceneIndex, which onSceneLoaded overwrites with the build index of whatever has just loaded. The class summary says that each switch also hands the new scene "PrevSceneIndex". Together that describes one step, the scene left and the scene entered. Nothing here holds the route, so a scene that wants a back button has to name its target itself or trust that single step.

The single step misleads as soon as the player turns round. Take main lobby 3, selection table 4, game table 5. On 5 the previous scene is 4, which is right. The player returns to 4, and now the previous scene is 5, so a back action built on that value sends them to the table they have just left, and from there to 4 again. The main lobby is never reached. What is needed is a list of the scenes that lead to the current one, shortened when the player goes back and lengthened when they go forward.

I want the list maintained in onSceneLoaded and not in SwitchScene. SwitchScene only asks for a load; currentSceneIndex does not change until the load event arrives. If a button fires twice on scene 4 and asks for 5 both times, recording at the request would store 4 twice. At load time the first event moves from 4 to 5 and stores 4, and if a second one follows it moves from 5 to 5, which I treat as a reload that stores nothing. It also means that the list describes scenes that really loaded. The update has to run before currentSceneIndex is overwritten, since it needs the scene being left, and before the scene's controller gets onSceneLoad, so that the controller can already ask where back leads.

The rule for one load has three cases. Entering the main lobby or any lower index empties the list, because the main lobby is the end of the route. Entering a scene that is already in the list cuts the list from that scene on, which covers both the new back call and an ordinary SwitchScene to an earlier scene. Otherwise the scene being left is appended, provided that it is the main lobby or higher and is not the scene being entered. With the example above, the list is 3 on scene 4, then 3, 4 on scene 5, and just 3 after the return to 4, so back now leads to 3. Once 3 loads, the list is empty.

The lower bound is what keeps start-up and sign-in scenes out. GAME_MAINLOBBY_INDEX is 3 and the game scenes declared after it count upwards, so the scenes for starting and signing in are probably those below 3; that is worth checking against the build settings. Logging out to such a scene would then also clear the route, so a new login does not inherit the old one.

For callers I add SwitchToPreviousScene, which goes through SwitchScene with the caller's data, so the scene gets its load data and "PrevSceneIndex" by the usual path. It returns false and does nothing when the list is empty. Falling back silently to the main lobby would be the other choice, but on the main lobby itself that would mean a pointless reload, and the caller may prefer to offer an exit there. PreviousSceneIndex gives the target in advance, or NO_SCENE, which is -1.

That property matters because I do not replay old load data. A table probably needs details that are stale by the time someone returns, and a jump from one table straight to another does leave the first one in the list. The caller can look at PreviousSceneIndex and decide which data to pass, or choose another scene by name.

Existing callers, such as the message handler going to the main lobby and the lobby controller opening a table, keep calling SwitchScene with the same arguments. Tests should pin the route 3, 4, 5, 4 giving 3 as the back target, a reload of 5 leaving the list alone, entry from an index below 3 recording nothing, and arrival at 3 making SwitchToPreviousScene return false without a load.

@@ -6,9 +6,13 @@
 /// <summary>
 /// Lives across scenes: knows the scene that is showing and switches scenes by id. Each switch
 /// hands the new scene's controller onSceneLoad with the data given and "PrevSceneIndex".
+/// Also remembers the way back from the current scene to the main lobby.
 /// </summary>
 public class BaseController : MonoBehaviour
 {
+    /// <summary>Value of PreviousSceneIndex when there is no scene to go back to.</summary>
+    public const short NO_SCENE = -1;
+
     public const short GAME_MAINLOBBY_INDEX = 3;
     public const short GAME_TEENPATTISELECTIONTABLE_INDEX = 4;
     public const short GAME_TEENPATTI_INDEX = 5;
@@ -22,6 +26,9 @@
     public short currentSceneIndex;
 
     private Dictionary<string, object> sceneLoadData;
+
+    /// <summary>The scenes that lead to the current one, oldest first; none below the main lobby.</summary>
+    private readonly List<short> sceneHistory = new List<short>();
 
     /// <summary>Set by initializeGame; the first login step waits until the start-up loading is done.</summary>
     private bool waitingForCommonAssets;
@@ -46,6 +53,27 @@
         SceneManager.sceneLoaded -= onSceneLoaded;
     }
 
+    /// <summary>The scene SwitchToPreviousScene leads to, or NO_SCENE.</summary>
+    public short PreviousSceneIndex
+    {
+        get
+        {
+            return sceneHistory.Count > 0 ? sceneHistory[sceneHistory.Count - 1] : NO_SCENE;
+        }
+    }
+
+    /// <summary>Goes one scene back towards the main lobby; false when there is nowhere to go.</summary>
+    public static bool SwitchToPreviousScene(Dictionary<string, object> data = null)
+    {
+        short previousIndex = instance.PreviousSceneIndex;
+        if (previousIndex == NO_SCENE)
+        {
+            return false;
+        }
+        SwitchScene(previousIndex, data);
+        return true;
+    }
+
     public static void SwitchScene(short sceneIndex, Dictionary<string, object> data = null)
     {
         ParentController.showLog("BaseController : SwitchScene " + instance.currentSceneIndex + " -> " + sceneIndex);
@@ -54,9 +82,29 @@
         SceneManager.LoadScene(sceneIndex);
     }
 
+    private void rememberScene(short leftIndex, short enteredIndex)
+    {
+        if (enteredIndex <= GAME_MAINLOBBY_INDEX)
+        {
+            sceneHistory.Clear();
+            return;
+        }
+        int position = sceneHistory.IndexOf(enteredIndex);
+        if (position >= 0)
+        {
+            sceneHistory.RemoveRange(position, sceneHistory.Count - position);
+        }
+        else if (leftIndex >= GAME_MAINLOBBY_INDEX && leftIndex != enteredIndex)
+        {
+            sceneHistory.Add(leftIndex);
+        }
+    }
+
     private void onSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        currentSceneIndex = (short)scene.buildIndex;
+        short loadedIndex = (short)scene.buildIndex;
+        rememberScene(currentSceneIndex, loadedIndex);
+        currentSceneIndex = loadedIndex;
         ParentController.Instance.onSceneLoad(sceneLoadData);
     }
 
